The rewards of an underfire mission are only worked out while a participant collects them, in the same step that marks that participant as having collected. A reward screen therefore cannot say beforehand what a collect would grant, or whether a support mission is staffed well enough to count, without repeating the rules and risking drift. We want a way to ask what a collect would grant a given participant right now, with no model changed. It should come back empty whenever a collect would grant nothing, and always agree with the real collect. Collecting itself must behave exactly as it does today.

The shared command works out the rewards inline. Once it has the sender's participant index, it returns if that index is negative or the participant's RewardsCollected flag is set. Otherwise it sets the flag, adds the mission's main Rewards, and goes through the support missions, adding the Rewards of each one whose participant count reaches its Slots. The resulting list goes straight into the trusted command as CreatorRewardEntries.

So the answer to "what will I get" exists only as a local variable in a method that has already flagged the participant as paid. A screen that wants to show rewards before the player presses collect has to copy the rule. The rule is easy to copy wrongly, because participants store their support mission 1-based while the SupportMissions list is 0-based, so the comparison is against i + 1. A copy that forgets the offset would credit the wrong support mission.

There is a second condition, and it sits in the other half of the collect. The trusted command looks for the mission id in the player's own UnderfireMissions and returns without granting anything if it is missing. A preview that looked only at the shared mission could promise rewards that the trusted half then declines to hand out. A faithful answer has to respect both halves, so it needs the player's social missions and the mission id as well as the shared model.

I make this one static method on the shared command, PreviewRewards, which takes the shared mission, the participant index, the player's SocialMissionsModel and the mission id. It returns an empty list if either half would stop the collect, and otherwise the gathered entries. An empty list is unambiguous, because a collect that goes through always includes at least the main reward.

The important part is that the preview and the collect run the same code. I move the participant check into CanCollect, the gathering into GatherRewardEntries and the slot count into IsSupportMissionStaffed, and Execute calls the first two itself. In the trusted command the id lookup becomes FindMissionIndex, which Execute and the preview both use. A preview written next to an untouched inline loop would be a smaller change, but it would be the very duplicate I want to avoid, only closer to home.

I also consider putting a dry-run switch on the command. That would be a new public field on something that is sent to the shared model, so it would probably alter what travels between client and server, and a question about rewards would need a round trip. A static method reading models the caller already holds avoids both. The commands' fields stay as they are, and CollectUnderfireMissionCommand, which publishes the shared command, needs no change.

Take a mission with one support mission of Slots = 3 and three participants whose SupportMission is 1. Today the loop counts 3, the test 3 >= 3 holds, and the collected list is the main reward followed by SupportMissions[0].Rewards. The new gathering gives the same two entries in the same order, and the preview returns them without touching RewardsCollected. If one of the three has SupportMission 0 instead, the count is 2, the test fails, and both the collect and the preview hold the main reward alone.

Now take a participant who has already collected. Today a second collect returns at the flag check, and it still does, because CanCollect is false once RewardsCollected is true. The preview gives an empty list for the same reason. With an index of -1, CanCollect stops at its first condition and never indexes Participants, just as the present condition short-circuits. This lets a caller pass the result of FindIndex directly.

I take a participant index and not a player id because the lookup by sender belongs to the command's context, and a screen can find its own entry in Participants in the same manner. The index must come from the current list; one past the end would throw, and I document only -1 as the value for someone who never joined. The helper does not try to interpret other numbers.

The order inside Execute matters a little. Today the flag is set before the entries are gathered, and I keep that sequence: check, flag, gather, send. This works because GatherRewardEntries does not look at the flag at all. Had I called PreviewRewards from Execute after setting the flag, it would always come back empty; and calling it before would need the player's social missions in the shared half, where the command carries only a reference meant for the trusted one.

Two limits belong in the method's documentation. The answer describes the moment of the call, so if another participant fills a slot afterwards, a later collect can grant more than was shown. Also, the list is new on each call but the entries in it are the mission's own RewardEntry objects, so a screen should display them and not alter them. Copying them would require knowing every member of RewardEntry, which this code has no need to know.

FindMissionIndex is internal because only the two commands share it, and it returns the index instead of a yes or no because the trusted command later passes that index to RemoveAt. The remark above the lookup, that a missing id leaves characters reserved and grants nothing, stays true. The file's opening comment gets a sentence on the preview, since it otherwise describes only the collect.

A test should pin down agreement first: for the same models, the previewed entries match the CreatorRewardEntries of the command that a collect then sends. Around that I would cover three of three slots, two of three, a second support mission matched by SupportMission 2, a participant index of -1, a participant who has already collected, and a mission id absent from UnderfireMissions, with the last three giving an empty list. One more check should confirm that previewing twice leaves RewardsCollected false and that a collect afterwards still goes through.

@@ -6,6 +6,8 @@
  * sender. The trusted command runs on the sender's inventory, social missions and cashier. It
  * un-reserves the sender's characters, grants each reward entry through the cashier, records the
  * granted ids under the mission id and removes the mission from the sender's list.
+ * PreviewRewards tells what such a collect would grant, using the same checks and the same reward
+ * gathering, but changes no model.
  */
 using System.Collections.Generic;
 using Brivatec.Sdk;
@@ -19,6 +21,26 @@
 		public ModelRef<SocialMissionsModel> SocialMissions;
 		public ModelRef<CashierModel> Cashier;
 
+		/// <summary> Gives the reward entries a collect would grant right now, without changing any
+		/// model. The list is empty when a collect would grant nothing. The entries are the mission's
+		/// own objects, so they are meant for display only. </summary>
+		/// <param name="mission"> The shared mission model </param>
+		/// <param name="participantIndex"> Index of the player in the mission's participants, -1 if
+		/// the player never joined </param>
+		/// <param name="socialMissions"> The social missions of the same player </param>
+		/// <param name="modelId"> ID of the mission </param>
+		public static List<RewardEntry> PreviewRewards(UnderfireMissionSharedModel mission, int participantIndex,
+			SocialMissionsModel socialMissions, System.Guid modelId)
+		{
+			// Either half of the collect can stop it: the shared command at the participant entry,
+			// the trusted command at the player's mission list.
+			if (!CanCollect(mission, participantIndex) ||
+				CollectUnderfireMissionSuccessfulCommand.FindMissionIndex(socialMissions, modelId) < 0)
+				return new List<RewardEntry>();
+
+			return GatherRewardEntries(mission);
+		}
+
 		public void Execute(SharedCommandContext context)
 		{
 			var underfireMissionModel = (UnderfireMissionSharedModel)context.SharedModel;
@@ -29,34 +51,11 @@
 			bool isOwner = underfireMissionModel.OwnerId == context.SenderId;
 			// The flag is set on the shared model before the trusted command is sent, so a second
 			// collect by the same sender stops here and grants nothing twice.
-			if (participantIndex < 0 || underfireMissionModel.Participants[participantIndex].RewardsCollected)
+			if (!CanCollect(underfireMissionModel, participantIndex))
 				return;
 
-			List<RewardEntry> rewardEntries = new List<RewardEntry>();
 			underfireMissionModel.Participants[participantIndex].RewardsCollected = true;
-			// The main mission reward is included for every participant, not only for the owner.
-			rewardEntries.Add(underfireMissionModel.Rewards);
-
-			// Participants store their support mission 1-based (0 is the main mission), so support
-			// mission i is matched by i + 1. Example: with Slots = 3, three participants with
-			// SupportMission == 1 give occupiedSlots = 3 and SupportMissions[0].Rewards is added;
-			// with only two it is left out.
-			for (int i = 0; i < underfireMissionModel.SupportMissions.Count; i++)
-			{
-				int occupiedSlots = 0;
-				for (int j = 0; j < underfireMissionModel.Participants.Count; j++)
-				{
-					if (underfireMissionModel.Participants[j].SupportMission == i + 1)
-					{
-						occupiedSlots++;
-					}
-				}
-
-				if (occupiedSlots >= underfireMissionModel.SupportMissions[i].Slots)
-				{
-					rewardEntries.Add(underfireMissionModel.SupportMissions[i].Rewards);
-				}
-			}
+			List<RewardEntry> rewardEntries = GatherRewardEntries(underfireMissionModel);
 
 			// RewardId carries the main reward id only for the owner and -1 for anyone else, which
 			// decides how the trusted command grants the entries.
@@ -70,6 +69,43 @@
 				RewardId = isOwner ? underfireMissionModel.Rewards.Id : -1,
 				CreatorRewardEntries = rewardEntries
 			});
+		}
+
+		private static bool CanCollect(UnderfireMissionSharedModel mission, int participantIndex)
+		{
+			return participantIndex >= 0 && !mission.Participants[participantIndex].RewardsCollected;
+		}
+
+		private static List<RewardEntry> GatherRewardEntries(UnderfireMissionSharedModel mission)
+		{
+			List<RewardEntry> rewardEntries = new List<RewardEntry>();
+			// The main mission reward is included for every participant, not only for the owner.
+			rewardEntries.Add(mission.Rewards);
+
+			for (int i = 0; i < mission.SupportMissions.Count; i++)
+			{
+				if (IsSupportMissionStaffed(mission, i))
+				{
+					rewardEntries.Add(mission.SupportMissions[i].Rewards);
+				}
+			}
+			return rewardEntries;
+		}
+
+		// Participants store their support mission 1-based (0 is the main mission), so the support
+		// mission at an index is matched by index + 1. Example: with Slots = 3, three participants
+		// with SupportMission == 1 staff SupportMissions[0]; two do not.
+		private static bool IsSupportMissionStaffed(UnderfireMissionSharedModel mission, int supportMissionIndex)
+		{
+			int occupiedSlots = 0;
+			for (int i = 0; i < mission.Participants.Count; i++)
+			{
+				if (mission.Participants[i].SupportMission == supportMissionIndex + 1)
+				{
+					occupiedSlots++;
+				}
+			}
+			return occupiedSlots >= mission.SupportMissions[supportMissionIndex].Slots;
 		}
 	}
 
@@ -92,7 +128,7 @@
 		{
 			// If the mission id is no longer in the sender's list, nothing happens: characters
 			// stay reserved and no reward is granted.
-			int socialMissionIndex = SocialMissions.Ref.UnderfireMissions.FindIndex(item => item == ModelId);
+			int socialMissionIndex = FindMissionIndex(SocialMissions.Ref, ModelId);
 			if (socialMissionIndex < 0)
 				return;
 
@@ -137,6 +173,14 @@
 			SocialMissions.Ref.UnderfireMissions.RemoveAt(socialMissionIndex);
 
 		}
+
+		/// <summary> Index of the mission in the player's underfire missions, -1 if it is not listed.
+		/// Shared with the reward preview, so both stop at the same check. </summary>
+		internal static int FindMissionIndex(SocialMissionsModel socialMissions, System.Guid modelId)
+		{
+			return socialMissions.UnderfireMissions.FindIndex(item => item == modelId);
+		}
+
 		public override ModelRef[] GetModelRefs()
 		{
 			return new ModelRef[] { Inventory, SocialMissions, Cashier };
